The month factory can only build one month at a time. Anyone who needs several consecutive months, such as a year of statistics, has to step through the dates and await each month separately. The overtime carried across every month border is then looked up twice, once for each neighbour, and nothing ties the two answers together.

We want to ask the factory for a run of consecutive months from a starting date and get the models back in calendar order, with neighbouring months agreeing on the overtime carried between them. A count below one should be refused. Building a single month must behave as it does today.

The factory's only way in is Create, which takes a work day manager, a profile and one date and returns one PeriodModel. That suits a screen showing a single month. The year statistics handler, however, calls Create for a period and stores the result under an index, so it probably walks through the months of a year itself. Stepping over consecutive months is really part of building period models, and it belongs next to the code that knows how those months relate.

They relate through transferred overtime. Create makes two GetTransfarredOvertime reads: one for the year and month of periodDate, which becomes TransferredOvertimeFrom, and one for the month after, which becomes TransferredOvertimeTo. So the "to" value of one month and the "from" value of the next are the same stored figure under two names. When months are built by separate Create calls, that figure is queried twice at different moments, and nothing guarantees that both models carry the same number if it is saved in between.

Take a run from January to March 2024 where the stored figures are 120 for January, 300 for February, 0 for March and 60 for April. Three Create calls today read 120 and 300, then 300 and 0, then 0 and 60, which is six lookups for four distinct values. If February's figure changes from 300 to 240 after January is built, January says 300 goes out while February says 240 comes in. The two models then contradict each other.

I want a method on the factory that takes the first date and a number of months and returns an ordered list. I call it CreateRange. For the same example it reads 120 before the loop, then 300, 0 and 60 as it goes, so four lookups. January gets 120 and 300, February 300 and 0, March 0 and 60. If the stored February figure changes midway, both neighbours still show the 300 that was read at their shared border. In general a run of n months needs n + 1 reads where separate calls need 2n, so a full year drops from 24 to 13.

The simplest alternative is a loop inside the factory that just calls Create. It would spare callers the date stepping, but it would keep the double reads and the possible disagreement, which is the part only the factory can put right. Another option is to give Create an optional parameter for an already known overtime value. I don't like that, because it pushes the carrying back onto the caller and makes it possible to pass the wrong month's figure.

So I separate the two concerns. The bulk of the present Create body becomes a private method, CreateWithoutTransfers, which fills everything in the model except the two transfer properties. Create calls it and then reads the two overtime values, so a single month still gets its "from" from its own month and its "to" from the following one, read in that order and after the rest of the model is built. CreateRange calls the same private method and fills the two properties from the carried value. Both paths therefore share one way of computing totals and progress, and they can't drift apart.

The lookup itself moves into a small private helper that takes a DateTime and passes its Year and Month on. At present the following month is held as a DateTimeOffset, produced by an implicit conversion from periodDate.AddMonths(+1). Only its Year and Month are used, and the conversion doesn't change those, so staying with DateTime gives the same arguments. The manager's method keeps its odd spelling, since it is declared elsewhere.

Date arithmetic needs some care. If the loop moved the previous date forward each time, a start on 31 January 2023 would become 28 February and then 28 March, losing the original day. Adding i months to the first date gives 31 January, 28 February and 31 March instead, which is what a caller offsetting from its own start date would pass. The day probably doesn't matter to month-level queries, but there is no reason to let it wander. Year borders need nothing special: a run of two from December 2023 covers December 2023 and January 2024 and reads February 2024 for the final "to".

A count of zero or less has no meaningful run behind it, so CreateRange throws ArgumentOutOfRangeException before querying anything. Returning an empty list would hide a miscalculated count in the caller. Because the method is async, the exception surfaces when the task is awaited. If a query fails partway through, the exception propagates and no partial list is returned, which seems right for a result meant to be consistent as a whole.

One ordering difference deserves a check. In Create the month's own overtime is read after the rest of that month is built, while in CreateRange it is read before, because it comes from the previous border. That is harmless as long as building a month only reads the stored overtime, which is probably so but still has to be confirmed in the managers. I keep the awaits sequential, as the header comment describes, since I have no assurance that the managers tolerate overlapping queries.

For existing callers nothing changes in signature or result: Create keeps its name, parameters and return type. The handler for year statistics can move to the new method later, and its current call keeps compiling until then. The header comment needs to mention the shared border read, because its account of the overtime reads otherwise covers only the single-month case.

Tests should pin down the January to March example, checking both transfer properties on all three models and that the overtime lookup happens four times. A second case should start in December and confirm that the next model has Year and Month set to January of the following year. A third should compare a run of one month with Create for the same date over unchanged data, property by property. Counts of 0 and -1 should both throw without a single query being made.

@@ -4,9 +4,12 @@
  * argument for the hour fund and the working-day count. It reads overtime moved into this month
  * and into the next from PeriodInfoManager, copies the summary totals and derives a progress
  * percentage. All queries are awaited one after another.
+ * CreateRange does the same for a run of consecutive months. It reads the overtime moved across
+ * each month border once and gives that value to both neighbouring models.
  */
 using LorneVex.Core.Mobile.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WorkingTimer.SharedLogic.LogicModels;
 using WorkingTimer.SharedObjects.Models;
@@ -38,6 +41,57 @@
             Profile profile,
             DateTime periodDate)
         {
+            PeriodModel model = await CreateWithoutTransfers(wdManager, profile, periodDate);
+
+            model.TransferredOvertimeFrom = await GetTransferredOvertime(profile, periodDate);
+            // Overtime stored against the following month fills TransferredOvertimeTo; a December
+            // date rolls over to January of the next year.
+            model.TransferredOvertimeTo = await GetTransferredOvertime(profile, periodDate.AddMonths(+1));
+
+            return model;
+        }
+
+        // Builds monthCount consecutive months in calendar order, starting with the month of
+        // firstPeriod.
+        public async Task<IReadOnlyList<PeriodModel>> CreateRange(
+            WTLogic.WorkDayManager wdManager,
+            Profile profile,
+            DateTime firstPeriod,
+            int monthCount)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthCount));
+            }
+
+            var models = new List<PeriodModel>(monthCount);
+            long transferredOT = await GetTransferredOvertime(profile, firstPeriod);
+
+            for (int i = 0; i < monthCount; i++)
+            {
+                // Always counted from the first date, so a start on the 31st does not drift to
+                // an earlier day after a short month.
+                PeriodModel model = await CreateWithoutTransfers(
+                    wdManager,
+                    profile,
+                    firstPeriod.AddMonths(i));
+
+                // What leaves this month is what enters the next one.
+                model.TransferredOvertimeFrom = transferredOT;
+                transferredOT = await GetTransferredOvertime(profile, firstPeriod.AddMonths(i + 1));
+                model.TransferredOvertimeTo = transferredOT;
+
+                models.Add(model);
+            }
+
+            return models;
+        }
+
+        private async Task<PeriodModel> CreateWithoutTransfers(
+            WTLogic.WorkDayManager wdManager,
+            Profile profile,
+            DateTime periodDate)
+        {
             // Only the summary part of the loaded month data is used here.
             var workData = await _wdManager.LoadMonthData(
                 profile, 
@@ -53,6 +107,7 @@
             var fund = fundData.fund;
             var fundWithUpdates = fundData.fundWithUpdates;
 
+            // Both transferred overtime values are left for the calling method to fill in.
             PeriodModel model = new PeriodModel()
             {
                 ProfileId = profile.Id,
@@ -63,23 +118,8 @@
                 WorkingHoursWithUpdates = fundWithUpdates
             };
 
-            long transferredOTFrom = await _periodInfoManager.GetTransfarredOvertime(
-                profile, 
-                periodDate.Year, 
-                periodDate.Month);
-
-            // Overtime stored against the following month fills TransferredOvertimeTo; a December
-            // date rolls over to January of the next year.
-            DateTimeOffset plusOne = periodDate.AddMonths(+1);
-            long transferredOTTo = await _periodInfoManager.GetTransfarredOvertime(
-                profile,
-                plusOne.Year,
-                plusOne.Month);
-
             model.WorkedHours = summary.Hours;
             model.Overtime = summary.Overtime;
-            model.TransferredOvertimeTo = transferredOTTo;
-            model.TransferredOvertimeFrom = transferredOTFrom;
             // The summary's decimal money is narrowed to double for the model.
             model.Money = (double)summary.Money;
             model.Vacation = summary.Vacation;
@@ -104,5 +144,13 @@
 
             return model;
         }
+
+        private async Task<long> GetTransferredOvertime(Profile profile, DateTime periodDate)
+        {
+            return await _periodInfoManager.GetTransfarredOvertime(
+                profile,
+                periodDate.Year,
+                periodDate.Month);
+        }
     }
 }
